A dance always advances at exactly one dance bar per music bar. The only way to make a dance faster or slower is to rewrite every sequence's duration through the context menu. That rewrites the authored timings, and it does nothing in a build because the duration setter ignores values outside the editor. We want a per-dance playback speed relative to the music that can be set in the inspector, from presets, or from code at runtime. It should leave the sequence durations untouched. The default must keep today's timing exactly, and negative speeds should not be accepted.

Right now `GetSequenceAtTime` takes `barsElapsed` straight from the caller. It wraps it with `barsElapsed % totalDuration` and walks the sequence list until the remaining time is less than a sequence's `DurationMusicBars`. Music time and dance time are therefore fixed at one to one. The only tempo control the class offers is the family of `SetDurations_*` context menu commands. Those overwrite every sequence with one fixed fraction of a bar, which destroys any mixed timing an author set up. They also write through a setter that the class's own comment says ignores the value outside the editor. So there is no way to speed up or slow down a dance in a running game.

The need is a multiplier between music bars and dance bars. I am adding a serialized `playbackSpeed` field that defaults to 1.0, with a `Tooltip` so the inspector explains it. A public `PlaybackSpeed` property lets a controller change it at runtime. `GetSequenceAtTime` multiplies `barsElapsed` by the speed before taking the modulo, and everything after that is unchanged. The boundary behaviour stays as it is: the strict `< 0` comparison still selects the next sequence on an exact boundary.

The context menu suggests a different route: scale all durations at runtime instead. That route fails in builds and changes authored data. It would also need the original durations remembered somewhere to undo it. Scaling the time input is a single multiplication, touches no serialized sequence data, and is reversible by setting the speed back. It also keeps the saved format compatible, since existing scenes and prefabs simply get the default 1.0 for the new field.

To show the effect I use the numbers the existing comment uses. Durations are 1, 0.5 and 1, so the total is 2.5, and 6.2 bars have elapsed. At speed 1 the product is still 6.2, since multiplying by 1.0f is exact in floating point. That leaves 1.2, which gives the second sequence with progress 0.4, exactly as today. At speed 2 the dance time is 12.4, which wraps to 2.4. Subtracting 1 leaves 1.4, and subtracting 0.5 leaves 0.9. 0.9 is less than the third duration of 1, so the third sequence is chosen with progress 0.9. I am extending the comment to carry this second example so it stays accurate.

For edge cases, a speed of 0 makes the dance time 0. That always resolves to the first sequence with progress 0, which is a useful "hold" state and harmless. Negative speeds are the real problem. C#'s `%` keeps the sign of the dividend, so a negative product gives a negative remainder. The loop would then break on the first sequence immediately and report a negative `progress_t`, which the controller probably does not expect. I clamp with `Mathf.Max(0.0f, value)` in the property setter and in an `OnValidate`, so neither code nor the inspector can store a negative value. The existing hazards of an empty list and a zero total duration are unaffected by this and stay as they are.

There are other things to keep consistent. The header comment describes what `GetSequenceAtTime` and the context menu commands do, so it needs to mention the speed scaling and the new presets. I am adding three presets under a separate "Playback speed" submenu: half, normal and double. They mirror the existing duration presets but go through `PlaybackSpeed`. Unlike the duration presets they work at runtime too. No existing member is renamed, and `IncludesJumping` and the duration commands stay untouched.

For callers, `DanceController` keeps calling `GetSequenceAtTime(musicTimeSource.GetElapsedBars(), out currentSequence_T)` with the same signature. With the default speed it gets identical results. The test helper that creates a `Dance` through `AddComponent<Dance>()` also gets 1.0, because the field initializer runs when the component is constructed.

A test should pin down several things. The speed-1 result for the 1, 0.5, 1 durations at 6.2 bars should be the second sequence with progress near 0.4. Speed 2 at the same time should give the third sequence with progress near 0.9. Speed 0 should give the first sequence with progress 0 for any elapsed time. Setting `PlaybackSpeed` to a negative number should read back as 0. A comparison tolerance is needed because of float rounding in the modulo.

@@ -1,8 +1,9 @@
 /*
  * Describes a looping dance as an ordered list of sequences, each lasting some number of music
- * bars. GetSequenceAtTime wraps the elapsed bars around the total length and walks the list to
- * find the active sequence and how far through it playback is. The context menu commands overwrite
- * every sequence's duration with one fixed fraction of a bar.
+ * bars. GetSequenceAtTime scales the elapsed bars by the dance's playback speed, wraps them around
+ * the total length and walks the list to find the active sequence and how far through it playback
+ * is. The context menu commands overwrite every sequence's duration with one fixed fraction of a
+ * bar, or set the playback speed to a preset multiple of the music tempo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 
         public bool IncludesJumping => includesJumping;
 
+        [SerializeField]
+        [Tooltip("How many dance bars play per music bar. 2 plays the dance twice as fast, 0.5 half as fast and 0 holds the start of the first sequence.")]
+        private float playbackSpeed = 1.0f;
+
+        /// <summary>
+        /// Multiplier applied to the elapsed music bars before the dance looks up its sequence.
+        /// Unlike the sequence durations this can be changed at runtime. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set => playbackSpeed = Mathf.Max(0.0f, value);
+        }
+
         public DanceSequence GetSequenceAtTime(float barsElapsed, out float progress_t)
         {
             float totalDuration = 0;
@@ -33,10 +49,13 @@
                 totalDuration += sequences[i].DurationMusicBars;
             }
 
-            // Wraps time so the dance loops. For durations 1, 0.5 and 1 the total is 2.5, so 6.2
-            // bars elapsed leaves 1.2. Subtracting the first sequence leaves 0.2, which is less
-            // than 0.5, so the second sequence is chosen with progress 0.4.
-            float remainingBars = barsElapsed % totalDuration;
+            // Scales music time into dance time, then wraps it so the dance loops. At speed 1, for
+            // durations 1, 0.5 and 1 the total is 2.5, so 6.2 bars elapsed leaves 1.2. Subtracting
+            // the first sequence leaves 0.2, which is less than 0.5, so the second sequence is
+            // chosen with progress 0.4. At speed 2 the same 6.2 bars become 12.4, which leaves 2.4,
+            // so the third sequence is chosen with progress 0.9.
+            float danceBars = barsElapsed * playbackSpeed;
+            float remainingBars = danceBars % totalDuration;
 
             // An empty list throws here. A total of zero makes remainingBars NaN.
             DanceSequence sequence = sequences[0];
@@ -110,5 +129,28 @@
         {
             SetDurations(0.125f * 0.25f);
         }
+
+        [ContextMenu("Playback speed/Half speed")]
+        public void SetPlaybackSpeed_Half()
+        {
+            PlaybackSpeed = 0.5f;
+        }
+
+        [ContextMenu("Playback speed/Normal speed")]
+        public void SetPlaybackSpeed_Normal()
+        {
+            PlaybackSpeed = 1.0f;
+        }
+
+        [ContextMenu("Playback speed/Double speed")]
+        public void SetPlaybackSpeed_Double()
+        {
+            PlaybackSpeed = 2.0f;
+        }
+
+        private void OnValidate()
+        {
+            playbackSpeed = Mathf.Max(0.0f, playbackSpeed);
+        }
     }
 }
